When a batch is fetched with the uncommitted snapshot option, only the batch row itself is read without locks. Its related positions are still read in locking mode on first access, so a caller who asked for a non-blocking read can wait on another transaction anyway, and only later, at a harmless-looking property access.

Positions of a single fetched batch should be read in the same mode as the batch. Callers who opt in must expect uncommitted positions too, and the documentation should say so. Batches fetched without the option, and new batches, must behave as they do today.

The batch can be fetched in two modes. The keyed Fetch takes uncommittedSnapshot, copies it to parameters.UncommittedSnapshot, and its documentation promises reading without acquiring locks. The overload that takes a QueryParameterList simply returns what adapter.Fetch gives it. After that the chosen mode is forgotten: nothing on the returned item says how it was read.

That matters because the positions are loaded later, by a separate query. GetRelatedEdiImportStapelPositionen ends in a call to EdiImportStapelPositionenSet.Fetch with the adapter, the Id, the Mandant and a literal false. I take that last argument to be the same uncommitted snapshot switch that the batch's own Fetch has in that position; the naming pattern makes this very probable, but it should be confirmed against the set's signature. With a fixed false, the caller's choice stops at the parent row, and the property that caches the set inherits the locking read.

Take a batch with Id 42 and Mandant 1, fetched with true. Today the batch row is read uncommitted, and the first access to RelatedEdiImportStapelPositionen then calls the set's Fetch with 42, 1 and false, so it can block behind a writer that is busy with those positions. With the mode remembered, the same access passes 42, 1 and true. If the batch is fetched with false, the last argument is false before and after, so the default path does not move. The factory's two-argument fetch passes false explicitly, so its callers keep the locking read, while its overload with the flag now has that flag honoured for the positions as well.

I want to record the mode in the QueryParameterList overload rather than in the keyed one. A caller may build the parameter list directly and set UncommittedSnapshot on it, and that caller has exactly the same problem. Since the keyed overload fills the same property on the list, one assignment at the lower level should serve both. The alternative is to let callers pass a flag when they ask for positions, but the related set is a property and cannot take one, and every caller would have to repeat a decision it has already made. Switching the literal to true for everyone would be worse, because it would expose callers who never opted in to uncommitted rows.

The value belongs in a private field and not in the entity's indexer, because it describes how the object was read and is not a column. The class is marked serializable, so I mark the field NonSerialized to keep it out of the serialized form. The consequence is that a batch which goes through serialization comes back with false and reads its positions with locks, which is the cautious default and the same as today.

The assignment has to tolerate a missing result. The existing comment says the adapter decides what is returned when no row matches, so the item may well be null, and it must still reach the caller as null rather than fail on the way. I also check the parameters, because today they go to the adapter untouched and a null list may be something the adapter accepts; reading the property from it afterwards should not introduce a new exception. In that case the field simply stays false.

There is a real visible effect for those who pass true: the positions may now include rows from transactions that are later rolled back. That is what the option means, but it used to stop at the batch, so I state it in the parameter documentation and on the property. A set that is already cached is not read again, so the mode only matters for the first access. Batches that arrive by another route, such as a collection fetch, probably never pass through this method and so keep the locking read; I leave that alone, since the aim is the single fetched batch.

A test should use an adapter that records the query parameters it receives. It should fetch batch 42 for Mandant 1 with true, read the positions and expect the position query to carry the uncommitted mode, then repeat with false and expect a locking one. It should cover the parameter list overload with the property set directly, a fetch that finds nothing and returns null unchanged, and a batch in the New state, which still yields an empty set without any query.

@@ -50,6 +50,15 @@
 		/// Identifies the <c>Timestamp</c> property.
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// Holds whether this batch was fetched with an uncommitted snapshot, so that its related
+		/// positions can be read in the same mode. This describes how the object was read and is
+		/// no entity field. It is not serialized, so a deserialized batch falls back to reading
+		/// its positions with locks.
+		/// </summary>
+		[NonSerialized]
+		private bool _uncommittedSnapshot;
 		
 		/// <summary>
 		/// Initializes a new instance of <see cref="EdiImportStapelItem"/> class.
@@ -233,6 +242,11 @@
 		/// <summary>
 		/// Gets the <see cref="EdiImportStapelPositionenSet"/> entity collection containing entities of <see cref="EdiImportStapelPositionenItem"/> type with parent entity of type <see cref="EdiImportStapelItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// The first read uses the mode this batch was fetched with. If the batch was fetched with
+		/// an uncommitted snapshot, the positions are read without locks too and may include rows
+		/// from transactions that are not yet committed.
+		/// </remarks>
 		[TypeContained(typeof(EdiImportStapelPositionenItem))]
 		public EdiImportStapelPositionenSet RelatedEdiImportStapelPositionen
 		{
@@ -288,12 +302,13 @@
 		/// <param name="mandant">Specifies the Mandant.</param>
 		/// <param name="uncommittedSnapshot">
 		/// Uncommitted snapshot enables reading data without acquiring locks on the accessed objects. This means SQL Server interprets all statements as if they were running under the READ UNCOMMITTED mode.
+		/// The related positions of the fetched entity are later read in the same mode.
 		/// </param>
 		public static EdiImportStapelItem Fetch(IEntityAdapter adapter, int id, short mandant, bool uncommittedSnapshot)
 		{
 			var parameters = new QueryParameterList();
 			// Passing true reads without taking locks, so the result may include rows from
-			// transactions that are not yet committed.
+			// transactions that are not yet committed. The same then holds for the positions.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(IdFieldID, id);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
@@ -306,12 +321,19 @@
 		/// Fetches a single instance of <see cref="EdiImportStapelItem"/> entity using a where query constructed from the specified <paramref name="parameters"/> list.
 		/// </summary>
 		/// <param name="adapter">The <see cref="IEntityAdapter"/> to be set as the entity data source for the fetched entity. It will be queried to its main persistent store.</param>
-		/// <param name="parameters">The <see cref="QueryParameterList"/> containing the constraints describing the entity.</param>
+		/// <param name="parameters">The <see cref="QueryParameterList"/> containing the constraints describing the entity. Its uncommitted snapshot setting also applies when the related positions of the entity are read later.</param>
 		public static EdiImportStapelItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// What this returns when no row matches is decided by the adapter, so callers should
 			// not assume an exception.
-			return adapter.Fetch<EdiImportStapelItem>(parameters);
+			var item = adapter.Fetch<EdiImportStapelItem>(parameters);
+
+			// The positions are loaded by a later query, so the batch has to remember the mode it
+			// was read in. A missing row is passed on to the caller as the adapter returned it.
+			if (item != null && parameters != null)
+				item._uncommittedSnapshot = parameters.UncommittedSnapshot;
+
+			return item;
 		}
 
 		/// <summary>
@@ -344,7 +366,9 @@
 			
 			// Children are found by this batch's Id and Mandant together, matching the two keys
 			// copied into each child below.
-			return EdiImportStapelPositionenSet.Fetch(Adapter, this.Id, this.Mandant, false);
+			// They are read in the mode this batch was fetched with, because a locking read here
+			// could block a caller who asked for an uncommitted snapshot.
+			return EdiImportStapelPositionenSet.Fetch(Adapter, this.Id, this.Mandant, _uncommittedSnapshot);
 		}
 		#endregion
 		#region Implementation Overrides
